Converting a CRM source to its Services86 form always carries the Tooltip along. Callers that only need Id and Value, such as those filling a plain selection list, still receive help text they never show, once for every element of an array.

Let callers ask for the conversion to Services86 without the Tooltip, for a single source and for an array. Existing calls must keep giving what they give today, null handling must stay the same, and the custom conversion step must still run last. Converting back needs no such choice, but its documentation should say what happens to a source that has no Tooltip.

ToServices86 builds a new Source and fills Id, Value and Tooltip in one object initializer, then passes both objects to CustomConverters.ToServices86. Nothing in the signature lets a caller influence that. The only parameter is the source itself, so the Tooltip travels whether or not anyone reads it.

Of the three properties, Tooltip is the one that can reasonably be optional. Id identifies the item and Value is probably the text a user picks, so a Source without either is of little use. Tooltip is, by its name, extra help text. In an array conversion the cost repeats, because the loop calls the single-object method for each element and offers no choice either.

A caller can work around this today by setting Tooltip on the converted objects afterwards, but that means a second pass over the array. It also runs after the custom step, so it would wipe a Tooltip that CustomConverters had set on purpose. Making the decision inside the conversion, before that step, keeps the existing rule that custom code has the last word.

I add an overload with a bool parameter, includeTooltip, next to each of the two existing ToServices86 methods. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and assemblies built against the present one would need rebuilding. With overloads the old methods stay as they are and simply pass true. A bool is enough here; a general way to select properties would be too much machinery when only one of three is a sensible candidate.

Inside the single-object overload the initializer keeps Id and Value, and Tooltip is assigned just after it under an if. I prefer that to a conditional expression inside the initializer, because a conditional would need a substitute value for the skipped case. With the if, a skipped Tooltip simply keeps whatever a new Source starts with, which is probably null. With true, the properties are still assigned in the order Id, Value, Tooltip, and all of it still happens before CustomConverters runs.

Take a source with Id 7, Value "Web" and Tooltip "Booked through the website", and assume the custom step leaves these three alone. The present ToServices86() gives all three values back, and it still does, since it calls the new overload with true. ToServices86(false) gives Id 7 and Value "Web" with Tooltip left at its default. For an array of that source followed by a null element, passing false gives a two-element array: the first entry has no copied Tooltip and the second is null, just as the present array call gives null in that position.

Null needs no extra handling. The existing methods call the new ones as extension methods, so a null source arrives as an ordinary argument and meets the same null check that guards the method now. The array version likewise still checks for null first. Overload resolution should not disturb present calls either, because a call without an argument only matches the one-parameter methods.

The custom step deserves an honest comment. CustomConverters.ToServices86 receives the original source as well as the result, so it could fill Tooltip itself even when the caller asked to leave it out. Whether it does so for this type still has to be checked. I don't want to pass the flag on to it, since that would change a contract other conversions probably share. The comment beside the call therefore says that anything set there also replaces a Tooltip that was left out. The old wording about three assigned properties would no longer hold in every case, so it changes too.

I leave FromServices86 without the option. That direction probably feeds data back into the CRM side, where dropping a field on request invites lost text rather than saving anything. There is a related trap, though: a Source converted without its Tooltip has nothing to carry back, so the returned object lacks it as well. The summary there currently mentions only the same three properties, so I add that consequence where someone writing a save path would look. The comment at the top of the file also needs to mention the choice, and why it exists in one direction only.

Tests should pin down that ToServices86() and ToServices86(true) agree on all three properties, and that ToServices86(false) copies Id and Value but leaves Tooltip equal to that of a newly created Source. For arrays, one case with false should mix filled and null elements and check length, order and the absent Tooltip on every filled entry, since forgetting to pass the flag through the loop is the easiest mistake to make here. A null source and a null array should give null with either flag value. If the custom step turns out to touch Tooltip, one more case should fix that its value wins.

@@ -1,7 +1,10 @@
 /*
  * Converts Source items between the CRM.Services and Services86 Source types. Only Id, Value and
- * Tooltip are copied. Each single-object method then hands both objects to CustomConverters, and
- * the array methods repeat the single-object conversion for each element.
+ * Tooltip are copied. Each single-object conversion then hands both objects to CustomConverters,
+ * and the array methods repeat the single-object conversion for each element.
+ *
+ * ToServices86 can leave Tooltip out for callers that do not show it. FromServices86 has no such
+ * option, so that text is not dropped by choice on the way back.
  */
 namespace ZenreTix.Services86.Converters
 {
@@ -15,6 +18,18 @@
         ///</summary>
         public static Source ToServices86(this ZenreTix.CRM.Services.Source source)
         {
+            return source.ToServices86(true);
+        }
+
+        /// <summary>
+        /// Converts to the Services86 Source and lets the caller choose whether Tooltip is copied.
+        /// </summary>
+        /// <param name="source">The Source to convert. Null gives null.</param>
+        /// <param name="includeTooltip">
+        /// True to copy Id, Value and Tooltip, false to copy only Id and Value.
+        /// </param>
+        public static Source ToServices86(this ZenreTix.CRM.Services.Source source, bool includeTooltip)
+        {
             // Null in gives null out, so the array loops below do not fail on null elements.
             if (source == null)
             {
@@ -24,17 +39,23 @@
             var result = new Source
             {
                 Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip
+                Value = source.Value
             };
-            // Runs after the three properties are assigned, so anything it sets replaces the
-            // copied values.
+            // When left out, Tooltip keeps the value a new Source starts with.
+            if (includeTooltip)
+            {
+                result.Tooltip = source.Tooltip;
+            }
+            // Runs after the properties above are assigned, so anything it sets replaces the
+            // copied values, and also a Tooltip that was left out.
             CustomConverters.ToServices86(source, result);
             return result;
         }
 
         /// <summary>
         /// Converts back to the CRM.Services Source using the same three properties.
+        /// Tooltip is always taken as it stands: a Source that was converted without its Tooltip
+        /// has none to carry back, so take care before saving such a result over existing data.
         /// </summary>
         public static ZenreTix.CRM.Services.Source FromServices86(this Source source)
         {
@@ -57,6 +78,19 @@
         ///</summary>
         public static Source[] ToServices86(this ZenreTix.CRM.Services.Source[] source)
         {
+            return source.ToServices86(true);
+        }
+
+        /// <summary>
+        /// Converts an array and lets the caller choose whether Tooltip is copied. The choice
+        /// applies to every element.
+        /// </summary>
+        /// <param name="source">The array to convert. Null gives null.</param>
+        /// <param name="includeTooltip">
+        /// True to copy Id, Value and Tooltip, false to copy only Id and Value.
+        /// </param>
+        public static Source[] ToServices86(this ZenreTix.CRM.Services.Source[] source, bool includeTooltip)
+        {
             if (source == null)
             {
                 return null;
@@ -66,7 +100,7 @@
             var result = new Source[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices86();
+                result[i] = source[i].ToServices86(includeTooltip);
             }
             return result;
         }
